When a command line has several mistakes, parsing stops at the first bad property, so whoever starts the service corrects one argument, runs again and meets the next. Parsing into an existing configuration also assigns properties as it goes, so a failure halfway leaves the instance holding a mix of old and new values.

Report all missing or unconvertible properties together in one ConfigurationErrorsException, with the individual errors still reachable from it. Assign nothing to the configuration when there is any such error. A single problem keeps its present message, and exceptions raised by property setters stay as they are.

The private Parse walks the configuration properties and calls SetProperty for each one. SetProperty looks the name up in the arguments, and then either converts and assigns the supplied text or, for a created instance, falls back to the default value. Nothing in that loop catches anything, so the first ConfigurationErrorsException ends it.

Two separate weaknesses follow from that one loop. The first is that the person at the keyboard learns about one mistake per attempt. The second is that conversion and assignment are interleaved: SetPropertyValue converts and immediately calls SetValue on the configuration, so every property handled before the failing one has already changed.

The second weakness hardly matters for the generic Parse, where the instance is new and never reaches the caller after an exception. It does matter for the public overload that takes a configuration, because there the caller owns the object and may well go on using it. That overload is meant to leave unnamed properties alone so that existing values survive, and a half-applied command line goes against that intent.

A small example shows it. Take an existing element with integer properties Alpha and Beta holding 1 and 2, and arguments giving Alpha the text 5 and Beta the text x. Assuming Alpha is visited first, the present loop assigns 5 to Alpha, then fails to convert x and throws. The caller catches the exception and is left with 5 and 2, a state that neither the old configuration nor the command line describes. With the new behaviour the instance still holds 1 and 2.

The same element created fresh, with x for Alpha and y for Beta, shows the other side. Today the exception speaks only of Alpha, and Beta turns up on the next run. Afterwards the message opens with "The command line has 2 problems:" and each property's own message follows on its own line, with both exceptions held in an AggregateException as the inner exception.

My approach is to split the loop into two phases. The first visits every property and only collects pairs of PropertyInfo and converted value, catching ConfigurationErrorsException per property and carrying on. The second runs only if no problem was found, and assigns the collected pairs. One structure answers both needs: once assignment waits for the end, carrying on past an error is harmless, because nothing has been touched yet.

I consider just wrapping the existing SetProperty call in a try and catch. That would gather the messages, but it would make the half-applied state worse: every good property after the bad one would be assigned as well. Restoring old values after a failure is the other option, and I like it less, since it means reading each property first and running setters a second time while already handling an error.

I keep the pairs in a list and not in a dictionary keyed by PropertyInfo. A setter could in principle look at another property, so the order of assignment should be the order in which the properties are visited, as it is today. A list promises that order, while a dictionary makes no such promise about enumeration. The pairs also carry null faithfully, so if a converter returns null for some text, that null is still assigned.

The helpers have to change with this. They no longer need the configuration, because they no longer write to it; they take the list of collected assignments in its place. Since they are private and stop setting anything, I rename them to say that they collect, and I bring their summaries and parameter descriptions into line. The rule that an existing instance ignores missing arguments stays where it is, behind the created flag, and supplied arguments still pass through ValidateConfigurationProperty before conversion.

For exactly one problem I throw the caught exception itself. Its message and its inner exception are therefore what a caller gets now, and anything that logs or displays the text sees no difference in the most common case. The cost is that the stack trace restarts at the point where it is thrown again, which drops a few private frames. I accept that, because the message already names what went wrong and the conversion error underneath probably keeps its own trace. The combined form appears only from two problems upwards.

The exception type remains ConfigurationErrorsException in both cases, which is what the documentation of the public methods promises. AgentModuleService, GatewayModuleService, RestartTool and AgentService all call the generic Parse with their own command line types, and they compile and succeed exactly as before. TryParse probably relies on catching the same type, so it should keep returning false without any change of its own.

Some failures deliberately stay outside the collection. Only ConfigurationErrorsException is caught, so an unexpected exception from elsewhere still surfaces at once. Enumerating the properties happens in the foreach itself, outside the try, so if a property cannot be described at all that error probably still escapes directly; since assignment comes later, it too leaves the instance alone. The splitting of the raw arguments into names and values probably comes earlier still, and I leave it as it is.

Setters are the one remaining gap in the all-or-nothing behaviour. The assignment phase calls SetValue by reflection, so a setter that rejects a value, or a default of the wrong type, throws there exactly as it does today, and properties assigned before it keep their new values. There is no general way to ask a setter in advance whether it will accept something. I therefore word the remarks on the public overload around arguments that cannot be converted, and do not promise more than that.

A test should pin down four things. An existing instance with one good and one bad argument keeps both old values after the exception. A fresh instance with two bad arguments yields one exception whose message contains both individual messages and whose inner AggregateException holds two entries. A single bad argument yields the same message as today, without the opening line about the number of problems. A missing required property alongside an unconvertible value is reported together with it, which shows that the default path and the argument path feed the same collection. A valid command line with a string default is worth a check too, since defaults now travel through the list.

@@ -21,6 +21,10 @@
         /// <typeparam name="T">The type of <see cref="ConfigurationElement" /> to return.</typeparam>
         /// <param name="args">The arguments.</param>
         /// <returns>A configuration element representing the arguments.</returns>
+        /// <remarks>
+        /// Every property is checked before an exception is thrown. If more than one has a problem, the message lists them all
+        /// and the inner exception is a <see cref="System.AggregateException" /> holding one exception for each.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">If <paramref name="args" /> is <see langword="null" />.</exception>
         /// <exception cref="System.Configuration.ConfigurationErrorsException">
         /// If a problem was encountered while converting the <see cref="System.String" />[] to a <see cref="ConfigurationElement" />.
@@ -56,6 +60,11 @@
         /// <exception cref="System.Configuration.ConfigurationErrorsException">
         /// If a problem was encountered while converting the <see cref="System.String" />[] to a <see cref="ConfigurationElement" />.
         /// </exception>
+        /// <remarks>
+        /// No property is assigned until every argument has been converted, so <paramref name="configuration" /> keeps its
+        /// current values if any argument cannot be converted. If more than one property has a problem, the message lists them
+        /// all and the inner exception is a <see cref="System.AggregateException" /> holding one exception for each.
+        /// </remarks>
         public static void Parse(string[] args, ConfigurationElement configuration)
         {
             if (configuration == null)
@@ -199,11 +208,60 @@
             // Get the configuration properties of the target element.
             IEnumerable<ConfigurationProperty> properties = GetConfigurationProperties(configuration);
 
-            // Set the property values for each command line argument.
+            // Only collect the values at first, so that nothing is assigned if any property has a problem.
+            var assignments = new List<KeyValuePair<PropertyInfo, object>>();
+            var problems = new List<ConfigurationErrorsException>();
+
             foreach (ConfigurationProperty property in properties)
             {
-                SetProperty(property, configuration, arguments, created);
-            }
+                try
+                {
+                    CollectProperty(property, assignments, arguments, created);
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // Carry on with the other properties, so that everything that has to be
+                    // corrected is reported at once.
+                    problems.Add(ex);
+                }
+            }
+
+            ThrowProblems(problems);
+
+            // Set the collected property values, in the order in which they were collected.
+            foreach (KeyValuePair<PropertyInfo, object> assignment in assignments)
+            {
+                assignment.Key.SetValue(configuration, assignment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception describing all of the problems, or does nothing if there are none.
+        /// </summary>
+        /// <param name="problems">The problems found, at most one for each property.</param>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// If <paramref name="problems"/> is not empty.
+        /// </exception>
+        private static void ThrowProblems(IList<ConfigurationErrorsException> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // A single problem needs no summary, so its own message and inner exception are kept.
+            if (problems.Count == 1)
+            {
+                throw problems[0];
+            }
+
+            string message = Format(
+                "The command line has {0} problems:{1}{2}",
+                problems.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, problems.Select(p => p.Message)));
+
+            throw new ConfigurationErrorsException(message, new AggregateException(problems));
         }
 
         /// <summary>
@@ -424,10 +482,10 @@
         }
 
         /// <summary>
-        /// Sets a configuration element property on a <see cref="ConfigurationElement" /> instance.
+        /// Collects the value to assign to a configuration element property, if there is one.
         /// </summary>
         /// <param name="property">A configuration property.</param>
-        /// <param name="configuration">A configuration instance.</param>
+        /// <param name="assignments">The collected assignments, to which the value is added.</param>
         /// <param name="arguments">Argument names and values.</param>
         /// <param name="created">
         /// <para>
@@ -441,9 +499,9 @@
         /// <exception cref="System.Configuration.ConfigurationErrorsException">
         /// If <paramref name="property"/> could not be set.
         /// </exception>
-        private static void SetProperty(
+        private static void CollectProperty(
             ConfigurationProperty property,
-            ConfigurationElement configuration,
+            ICollection<KeyValuePair<PropertyInfo, object>> assignments,
             IReadOnlyDictionary<string, string> arguments,
             bool created)
         {
@@ -453,7 +511,7 @@
 
             if (found)
             {
-                SetPropertyValue(property, value, configuration);
+                CollectValue(property, value, assignments);
             }
             else
             {
@@ -462,16 +520,16 @@
                 if (created)
                 {
                     // By default, arguments are not required
-                    SetPropertyDefaultValue(property, configuration);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the default value for a configuration element property on a <see cref="ConfigurationElement"/> instance.
+                    CollectDefaultValue(property, assignments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the default value for a configuration element property, if it has one.
         /// </summary>
         /// <param name="property">A configuration property.</param>
-        /// <param name="configuration">A configuration instance.</param>
+        /// <param name="assignments">The collected assignments, to which the default value is added.</param>
         /// <exception cref="System.Configuration.ConfigurationErrorsException">
         /// If <paramref name="property"/> could not be set.
         /// 
@@ -480,7 +538,9 @@
         /// If the target property is <see cref="ConfigurationPropertyAttribute.IsRequired"/> is <see langword="true"/> and the
         /// value is not specified.
         /// </exception>
-        private static void SetPropertyDefaultValue(ConfigurationProperty property, ConfigurationElement configuration)
+        private static void CollectDefaultValue(
+            ConfigurationProperty property,
+            ICollection<KeyValuePair<PropertyInfo, object>> assignments)
         {
             object value;
 
@@ -507,29 +567,33 @@
                     value = ConvertValue(property, stringvalue);
                 }
 
-                property.Info.SetValue(configuration, value);
-            }
-        }
-
-        /// <summary>
-        /// Sets the value for a configuration element property on a <see cref="ConfigurationElement"/> instance.
+                assignments.Add(new KeyValuePair<PropertyInfo, object>(property.Info, value));
+            }
+        }
+
+        /// <summary>
+        /// Converts and collects the command line value for a configuration element property.
         /// </summary>
         /// <param name="property">A configuration property.</param>
         /// <param name="propertyValue">The property value.</param>
-        /// <param name="configuration">A configuration instance.</param>
+        /// <param name="assignments">The collected assignments, to which the converted value is added.</param>
         /// <exception cref="System.Configuration.ConfigurationErrorsException">
         /// If <paramref name="property"/> could not be set.
         /// </exception>
         /// <remarks>
         /// Complex properties, such as collections, are ignored.
         /// </remarks>
-        private static void SetPropertyValue(ConfigurationProperty property, string propertyValue, ConfigurationElement configuration)
+        private static void CollectValue(
+            ConfigurationProperty property,
+            string propertyValue,
+            ICollection<KeyValuePair<PropertyInfo, object>> assignments)
         {
             ValidateConfigurationProperty(property);
 
             // Now, set the value... 
+            // ...aside, so that it is only assigned once every property has been checked.
             object value = ConvertValue(property, propertyValue);
-            property.Info.SetValue(configuration, value);
+            assignments.Add(new KeyValuePair<PropertyInfo, object>(property.Info, value));
         }
 
         /// <summary>
